Touch handling sometimes acts on the wrong finger or on data left over from an earlier touch. If the tracked finger is never seen lifting, for example because a tutorial step blocks input, and two other fingers are down, the handler treats whichever touch comes last as the tracked one. A new finger going down while another is already held is not picked up. A new touch also inherits the previous touch's duration and last position, so it can fire a jump or swipe the player never made. A touch the system cancels also fires an action. Only the player's deliberate, correctly tracked touch should cause an action.

UpdateDevice is meant to follow one finger, identified by m_nCurrentTouchIndex, and ignore the rest. The loop does not quite manage this. When no finger is tracked, it looks only at the first touch. If that touch is not in the Began phase, it returns. A second finger that has just gone down is never considered while another finger is resting on the screen. When a finger is tracked but none of the current touches carries its fingerId, and more than one touch is present, the loop simply runs out. The local touch is then whatever Input.GetTouch returned on the last pass, and the switch below treats that finger's phase as if it belonged to the tracked one. The comment in the loop says the handler should wait for the correct finger in that situation. The code does not.

This can happen in practice. Update returns before UpdateDevice whenever the tutorial has input disabled, and that early return does not clear the tracked index. An Ended event for finger 3 can be missed that way, leaving m_nCurrentTouchIndex at 3. If fingers 4 and 5 are down later, the current code processes finger 5. If finger 5 ends, OnTouchEnded runs and can fire a tap jump that neither finger's gesture was meant to trigger. With the new loop, that frame returns without doing anything. Once only one touch remains, the existing single-touch adoption takes it over, as before.

I restructure the loop so that it only selects a touch. With no tracked finger, it scans every touch for one in the Began phase and starts tracking the first it finds. With a tracked finger, it records whether that finger was found. After the loop, there are two cases. If nothing is tracked, no finger went down this frame, so the method returns. If the tracked finger is missing, the method adopts the touch only when exactly one touch exists, and otherwise returns. When the count is one, touch is already Input.GetTouch(0), so the adoption behaves exactly as it does today. I keep the original comment beside that condition because it still describes the case. I considered resetting the tracked index whenever the finger goes missing. That would throw away a swipe already in progress for a one-frame glitch, and waiting is what the comment asks for.

The second weakness is in OnTouchBegan. It sets the start position and the gesture flags but leaves m_fTouchDuration and m_fv2CurrentTouchPosition alone. When a gesture ends and its action succeeds, m_bIsTouchProcessed is simply set, and only OnActionComplete clears the duration before the next touch. Suppose the previous touch lasted longer than MaxTapJumpTouchDuration. The next touch then satisfies the tap-jump duration check on its first stationary or moved frame. The stale current position matters too, because the action-complete path probably rebases the start position on m_fv2CurrentTouchPosition.

Here is an example. A tap at (100,100) jumps. A new touch begins at (600,400). The player lands before that touch moves. The start point can then snap back to (100,100). A move to (605,400) then measures a displacement of (505,300), about 30.7 degrees off horizontal. That can pass as a boost, depending on MinSprintSwipeDistanceSqr and MaxSprintAngle. Seeding both fields from the new touch removes this risk: duration starts at zero and the current position equals the start.

The third weakness is the Canceled phase, which is routed through OnTouchEnded. A cancelled touch is taken away by the system, for example during an interruption, and is not a gesture the player finished. Evaluating it can still trigger a tap jump because m_bIsTapJump is set on touch down. I replace that branch with a plain ResetTouch(), which the handler already uses to abandon a touch. It clears the flags and the tracked index.

Ended, Moved, Stationary and the tracked-finger Began case behave as before. Nothing that GameManager calls changes its signature or effect.

A test should cover these cases. With a stale tracked index and two unknown fingers, one of them ending, no action should fire. With one finger held and a second beginning while nothing is tracked, the second should be tracked. A new touch should not tap-jump on its first frame after a long previous touch. A Canceled touch should fire nothing and leave the handler ready for the next touch.

@@ -177,37 +177,44 @@
             return;
 
         Touch touch = Input.GetTouch(0);
+        bool bIsTrackedTouchFound = false;
         for (int i = 0; i < nCurrentTouchCount; i++)
         {
-            touch = Input.GetTouch(i);
-
-            // First time touch
+            Touch candidate = Input.GetTouch(i);
+
+            // First time touch, take the first finger going down, fingers already held are ignored
             if (m_nCurrentTouchIndex == -1)
             {
-                if (touch.phase == TouchPhase.Began)
-                {
-                    m_nCurrentTouchIndex = touch.fingerId;
-                    OnTouchBegan(touch);
+                if (candidate.phase == TouchPhase.Began)
+                {
+                    m_nCurrentTouchIndex = candidate.fingerId;
+                    OnTouchBegan(candidate);
                     return;
                 }
-                else
-                {
-                    // Not a valid touch
-                    return;
-                }
             }
             // valid touch registered, ignore others
-            else if (touch.fingerId == m_nCurrentTouchIndex)
-            {
+            else if (candidate.fingerId == m_nCurrentTouchIndex)
+            {
+                touch = candidate;
+                bIsTrackedTouchFound = true;
                 break;
             }
+        }
+
+        if (m_nCurrentTouchIndex == -1)
+        {
+            // No finger went down this frame, not a valid touch
+            return;
+        }
+
+        if (!bIsTrackedTouchFound)
+        {
             // This condition is only true if the finger is lifted and another pressed within a couple of frames, getting it wrong
             // In any other situation it should wait to get the correct finger before recognising a touch
-            else if (nCurrentTouchCount == 1) 
-            {
-                m_nCurrentTouchIndex = touch.fingerId;
-                break;
-            }
+            if (nCurrentTouchCount != 1)
+                return;
+
+            m_nCurrentTouchIndex = touch.fingerId;
         }
 
         switch (touch.phase)
@@ -221,8 +228,8 @@
                 }
             case TouchPhase.Canceled:
                 {
-                    m_nCurrentTouchIndex = -1;
-                    OnTouchEnded(touch);
+                    // The system took the touch away, it is not a finished gesture and must not trigger an action
+                    ResetTouch();
                     break;
                 }
             case TouchPhase.Ended:
@@ -328,6 +335,9 @@
         m_bIsTouching = true;
         m_bIsTouchProcessed = false;
         m_fv2StartTouchPosition = touch.position;
+        // Nothing from the previous touch may carry over into this one
+        m_fv2CurrentTouchPosition = touch.position;
+        m_fTouchDuration = 0f;
 
         m_bIsTapJump = true;
         m_bIsHighJump = m_bIsDuck = m_bIsBoost = false;
